Units lean and run at the wrong pace when heights differ on the battlefield. If the move target is above or below the unit, the unit tilts toward it and takes longer to cover the same ground. A unit that is not standing at height zero also tips over when it faces its enemies. Units should stay upright, and the run time should depend only on ground distance and Speed.

MoveUnit treats the target in two different ways. The tween's end point is flattened, because to.y is overwritten with the parent's own height, so the unit really does move only across the ground. The facing and the duration still use the raw MoveTarget. LookAt(MoveTarget) pitches the parent up or down by the height difference, and the duration divides the full three-dimensional distance by Speed, so the unit crosses the ground more slowly than Speed says. LookAtEnemies has a related flaw: it aims at a point with a fixed y of 0, which is level only when the parent itself stands at height 0.

Take a parent at (0, 1, 0), MoveTarget at (3, 5, 0) and Speed 1. Today the unit pitches up by about 53 degrees, and the tween to (3, 1, 0) lasts 5 seconds, although the ground distance is 3. With a level target the unit faces straight along x and the run lasts 3 seconds. For the facing, put the same parent opposite enemies whose average is x 3 and z 3. Today it looks at (3, 0, 3) and tips down by roughly 13 degrees. Aimed at (3, 1, 3), it only turns about the vertical axis.

In MoveUnit I build the level target once, from the parent's position when the run begins, and use it for the facing, the end point and the duration. Correcting only the duration would leave the tilt, and levelling the rotation after LookAt would leave two notions of the target in one method. Deriving all three values from one point keeps them in agreement. Flattening MoveTarget itself is no better, because it is a value that other code probably sets, and the run should not rewrite it. In LookAtEnemies it is enough to replace the constant 0 with the parent's height; the averages of x and z stay as they are.

A few cases need care. If the target lies directly above or below the unit, the distance becomes zero and so does the duration. A target equal to the current position already produces that today, so the tweener probably copes, but this should be checked. An empty enemy list still aims at x 0 and z 0, now at the parent's height; whether a unit without enemies should turn at all is a separate question that I leave alone. SubBattleController also calls LookAtEnemies directly, so it gets the level facing without any change on its side. The comments on Speed, on the duration and on the enemy example describe the old behaviour and have to follow.

A test should place the parent at a non-zero height with a target at another height, then check that the duration equals the horizontal distance over Speed, that the end point keeps the parent's height and that the forward vector has no vertical part. A second one should check the same forward vector after LookAtEnemies. When all heights are 0, the results should match today's.

@@ -23,8 +23,8 @@
     public class BattleUnitAnimationController : MonoBehaviour
     {
         /// <summary>
-        /// Movement speed in world units per second; the tween duration is the distance to
-        /// MoveTarget divided by this value.
+        /// Movement speed in world units per second; the tween duration is the horizontal distance
+        /// to MoveTarget divided by this value.
         /// </summary>
         public float Speed = 1f;
         public float FrontRange = 0.5f;
@@ -205,16 +205,19 @@
                 yield return null;
             }
 
-            PositionTweener.transform.LookAt(MoveTarget);
+            // The target is taken at the parent's current height, so the unit moves only across the
+            // ground plane and stays upright while it faces the target.
+            Vector3 startPosition = PositionTweener.transform.position;
+            Vector3 groundTarget = new Vector3(MoveTarget.x, startPosition.y, MoveTarget.z);
+
+            PositionTweener.transform.LookAt(groundTarget);
             Animator.SetInteger(BattleUnitAnimationController.StatePropertyName, (int)SubBattleController.AnimationState.Run);
             State = SubBattleController.AnimationState.Run;
 
             PositionTweener.worldSpace = true;
 
-            PositionTweener.from = PositionTweener.transform.position;
-            PositionTweener.to = MoveTarget;
-            // Keeps the current height so the unit moves only across the ground plane.
-            PositionTweener.to.y = PositionTweener.transform.position.y;
+            PositionTweener.from = startPosition;
+            PositionTweener.to = groundTarget;
             
             // The run completes through OnAction, which fires when the tween ends.
             PositionTweener.SetOnFinished(OnAction);
@@ -223,9 +226,9 @@
 
             PositionTweener.enabled = true;
 
-            // Example: a target 3 units away at Speed 1.5 gives a 2-second tween. The distance
-            // uses the unflattened target, so any height difference also lengthens the run.
-            PositionTweener.duration = (PositionTweener.transform.position - MoveTarget).magnitude / Speed;
+            // Example: a target 3 units away at Speed 1.5 gives a 2-second tween. Only the ground
+            // distance counts, so a height difference does not lengthen the run.
+            PositionTweener.duration = (groundTarget - startPosition).magnitude / Speed;
 
             _lookAtEnemies = StartCoroutine(LookAtEnemiesCoroutine());
         }
@@ -240,14 +243,16 @@
         }
 
         /// <summary>
-        /// Example: enemies at x 2 and 4 and z 0 and 6 give a target of (3, 0, 3). With an empty
-        /// list, the parent turns toward the world origin.
+        /// Turns the parent about the vertical axis only, because the target is taken at the
+        /// parent's own height. Example: for a parent at height 1, enemies at x 2 and 4 and z 0
+        /// and 6 give a target of (3, 1, 3). With an empty list, the parent turns toward x 0 and
+        /// z 0 at its own height.
         /// </summary>
         public void LookAtEnemies()
         {
             Vector3 enemiesPosition = new Vector3(
                  Enemies.Count > 0 ? Enemies.Average(o => o.transform.position.x) : 0,
-                 0,
+                 transform.parent.position.y,
                  Enemies.Count > 0 ? Enemies.Average(o => o.transform.position.z) : 0);
 
             transform.parent.LookAt(enemiesPosition);
